The async results handed out by the USB connection never report completion properly. IsCompleted stays false forever, even after a successful send, receive or connect. Worse, several End failure paths throw without signalling the wait handle, which leaves any thread waiting on it blocked indefinitely. Those paths are the not-connected checks, the validation failures in EndConnect, and exceptions thrown by the device open, initialize or transfer calls. Every End call should mark its result complete and signal the handle on every outcome, while still returning or throwing exactly what it does today.

Each Begin method only queues the caller's callback. The matching End method does the USB work and, when it finishes, signals the result's ManualResetEvent with a cast-and-Set line. That line is repeated across EndDisconnect, EndConnect, EndSend and EndReceive. WINUSBRecAsyncResult sets IsCompleted to false in its constructor, and nothing ever assigns it again. Code that polls IsCompleted, which is the other half of the IAsyncResult contract, therefore never sees an operation finish.

The wait handle has a separate gap. It is set on the success paths and on most transfer failures, but several throws happen before any Set:
- EndDisconnect throws NotConnectedException when SLICEDev is null.
- EndSend and EndReceive throw NotConnectedException at their top guard.
- The validation block in EndConnect throws "already connected" or ArgumentException from inside its mutex-guarded try, and its catch only logs and rethrows.
- EndConnect calls GetDeviceHandle and InitializeDevice with no protection. If either throws rather than returning false, the handle is never set and SLICEDev stays non-null, so the next connect is refused as already connected.
- EndSend's SendViaInterruptTransfer and SendViaBulkTransfer calls are unprotected in the same way.

These End calls usually run inside the queued callback. NetCallbackFix catches the exception and shows a message box, so the only thing a waiting thread can rely on is the handle, and it never fires.

Here is a concrete case. Create("") is followed by BeginConnect, and a thread waits on the result's AsyncWaitHandle. Today EndConnect throws ArgumentException for the invalid ConnectString, the handle stays unsignalled, IsCompleted stays false, and the waiter blocks forever. Afterwards the same ArgumentException is thrown, but the handle is already set and IsCompleted is true. Now take a successful four-byte send. Today EndSend returns 4 and leaves IsCompleted false. Afterwards it still returns 4 and IsCompleted is true.

I want one place that means "this operation is over", so I am adding a Complete method to WINUSBRecAsyncResult. It sets IsCompleted to true first and then sets the ManualResetEvent. That order means a thread woken by the handle already sees IsCompleted as true; Set is a full fence, so no extra volatile is needed. Setting a ManualResetEvent twice is harmless and IsCompleted only ever moves to true, so Complete is safe to call more than once. That matters because some paths could reach it twice. Every existing cast-and-Set line becomes a call to Complete. The class summary changes too, because it currently says only that the handle "is set once by the End method".

I considered wrapping each End method's whole body in a try/finally that calls Complete. That would reindent large blocks, and in EndConnect it would tangle with the mutex-guarded try/finally. It would also blur the one rule I must keep: exceptions and return values stay exactly as they are. I prefer to complete explicitly at each exit and keep the control flow readable.

For the guards, I take the `as` cast to WINUSBRecAsyncResult before the Connected or SLICEDev check. When the connection check fails, the result is completed if it is non-null, and then the same NotConnectedException is thrown. The ArgumentException for a wrong result type is still raised only after that check. So a caller that passes a bad result on a dead connection still gets NotConnectedException, exactly as now. A null result has nothing to complete and gets the same ArgumentException as before. EndDisconnect follows the same pattern. It now tests the cast result for null rather than repeating an `is` check, which gives the same outcome.

In EndConnect's validation catch, I complete the result (when res is non-null) before the rethrow. The finally still releases the mutex. The `throw e` stays as written, so nothing about the exception changes.

The open and initialize step needs more care. I move the two device calls into a try that only records outcomes: whether the handle opened, whether initialization succeeded, and the GetLastError value. That value is read immediately after InitializeDevice returns false, so the comment about capturing it before another call can overwrite it still holds. Only the device calls throwing can reach the catch. It logs, clears Connected, calls DisposeSliceDev so SLICEDev is nulled and a later connect is not refused, completes the result, and rethrows with `throw;`. Keeping our own NotConnectedException throws outside that try stops the catch from seeing them, so the existing failure branches keep their exact messages, including the lastError suffix. The compiler accepts the later read of `opened` because the catch always rethrows. The Win32Exception log still calls Marshal.GetLastWin32Error at the same point relative to GetLastError.

EndSend gets the same treatment. The buffer copy and the chosen transfer call sit in a try that yields a boolean. The hybrid-versus-bulk choice is now one conditional expression, and both transfer calls keep their ref arguments. If a transfer call throws, the result is completed and the exception is rethrown unchanged. Today a throwing transfer does not clear Connected, and I leave that alone, because changing connection state is outside this task. A false return still clears Connected, completes the result, and throws the same resource-string exception. I rewrite the comment there, since it described setting the wait handle.

EndReceive already signals on its success path, its failed-read path, and its catch. Those three become Complete calls, and the catch comment changes from "sets the wait handle" to completing the result. Only its top guard gets the new early completion.

BeginConnect, BeginSend and friends need no change, because their failures are synchronous throws before any result reaches the caller. DisposeSliceDev already swallows its own exceptions. NetCallbackFix is untouched, since the point is that a waiter no longer depends on it.

A test should cover several things. The early-failure case: Create(""), BeginConnect, EndConnect throws ArgumentException, and afterwards ar.IsCompleted is true and ar.AsyncWaitHandle.WaitOne(0) returns true. Calling EndSend and EndReceive on an unconnected instance with a result from an earlier connect attempt should throw NotConnectedException and leave that result completed. A full connect, send, receive and disconnect run against the fifo path should leave every result with IsCompleted true, while EndSend still returns the requested size and EndReceive the bytes actually read.

@@ -202,19 +202,25 @@
         }
 
         /// <summary>
-        /// Releases the device and signals the wait handle. Because DisposeSliceDev sets SLICEDev
-        /// to null, a second EndDisconnect throws NotConnectedException.
+        /// Releases the device and completes the result. Because DisposeSliceDev sets SLICEDev
+        /// to null, a second EndDisconnect throws NotConnectedException, and that call still
+        /// completes the result it was given.
         /// </summary>
         public void EndDisconnect(IAsyncResult asyncResult)
         {
+            var res = asyncResult as WINUSBRecAsyncResult;
             if (SLICEDev == null)
+            {
+                // Completed before throwing so a thread waiting on the handle is not left blocked.
+                if (res != null)
+                    res.Complete();
                 throw new NotConnectedException("WINUSBConnection is null");
-            var res = asyncResult as WINUSBRecAsyncResult;
-            if (!(asyncResult is WINUSBRecAsyncResult))
+            }
+            if (res == null)
                 throw new ArgumentException("WINUSBConnection.EndDisconnect: argument is not a WINUSBRecAsyncResult");
 
             DisposeSliceDev();
-            ((ManualResetEvent)res.AsyncWaitHandle).Set();
+            res.Complete();
         }
 
         /// <summary>
@@ -351,6 +357,10 @@
             catch (Exception e)
             {
                 APILogger.Log("exception in connecting USB", e);
+                // The result is completed before the exception leaves, so a thread waiting on its
+                // handle is released even when the connect is refused here.
+                if (res != null)
+                    res.Complete();
                 // The exception is logged and rethrown; the finally block still releases the mutex
                 // first.
                 throw e;
@@ -361,24 +371,47 @@
             }
 
             // Opens the path given to Create. On failure the half-made device object is released,
-            // so a later connect is not refused as already connected.
-            if (!SLICEDev.GetDeviceHandle(ConnectString))
-            {
+            // so a later connect is not refused as already connected. If the open or initialize
+            // call throws, the device is released and the result completed the same way before
+            // the exception is rethrown.
+            bool opened;
+            bool initialized = false;
+            int lastError = 0;
+            try
+            {
+                opened = SLICEDev.GetDeviceHandle(ConnectString);
+                if (opened)
+                {
+                    initialized = SLICEDev.InitializeDevice();
+                    // The error code is read right after InitializeDevice fails, before any other
+                    // call can overwrite it.
+                    if (!initialized)
+                        lastError = DeviceManagementDeclarations.GetLastError();
+                }
+            }
+            catch (Exception e)
+            {
+                APILogger.Log("exception in connecting USB", e);
                 Connected = false;
                 DisposeSliceDev();
-                ((ManualResetEvent)res.AsyncWaitHandle).Set();
+                res.Complete();
+                throw;
+            }
+            if (!opened)
+            {
+                Connected = false;
+                DisposeSliceDev();
+                res.Complete();
                 throw new NotConnectedException("WINUSBConnection.EndConnect: connect failed");
             }
-            if (SLICEDev.InitializeDevice())
+            if (initialized)
             {
                 Connected = true;
             }
             else
             {
-                // The error code is read right after InitializeDevice fails, before any other call
-                // can overwrite it. As when no handle opens, the device object is released and
-                // the wait handle is set.
-                int lastError = DeviceManagementDeclarations.GetLastError();
+                // As when no handle opens, the device object is released and the result is
+                // completed.
                 try
                 {
                     // The message is built only for the log, and its failure is ignored so that
@@ -391,10 +424,10 @@
                     // ignored
                 }
                 DisposeSliceDev();
-                ((ManualResetEvent)res.AsyncWaitHandle).Set();
+                res.Complete();
                 throw new NotConnectedException("WINUSBConnection.EndConnect: connect failed (" + lastError + ")");
             }
-            ((ManualResetEvent)res.AsyncWaitHandle).Set();
+            res.Complete();
         }
 
         public IAsyncResult BeginSend(byte[] buffer, int offset, int size, AsyncCallback cb, object state)
@@ -431,40 +464,46 @@
         /// </summary>
         public int EndSend(IAsyncResult ar)
         {
+            var res = ar as WINUSBRecAsyncResult;
             if (!Connected || SLICEDev == null)
+            {
+                if (res != null)
+                    res.Complete();
                 throw new NotConnectedException("WINUSBConnection is not connected");
-
-            var res = ar as WINUSBRecAsyncResult;
+            }
+
             if (res == null)
                 throw new ArgumentException("WINUSBConnection.EndSend: argument is not a WINUSBRecAsyncResult");
 
-            var sendArray = new byte[res.size];
-            // Copies from res.offset of the caller's buffer. For example, offset 4 and size 10
-            // sends buffer[4..13].
-            System.Buffer.BlockCopy(res.buffer, res.offset, sendArray, 0, res.size);
-
-            if (SLICEDev.myDevInfo.UseHybridBulkIntMode)
-            {
-                if (!SLICEDev.SendViaInterruptTransfer(ref sendArray, (uint)res.size))
-                {
-                    // A failed transfer clears Connected, so later Begin and End calls throw
-                    // NotConnectedException. The wait handle is set before the exception so
-                    // waiters are not left blocked.
-                    Connected = false;
-                    ((ManualResetEvent)res.AsyncWaitHandle).Set();
-                    throw new Exception(RALMEDEX.DASLib.DASResource.Strings.WINUSBConnection_EndSend_Err1);
-                }
-            }
-            else
-            {
-                if (!SLICEDev.SendViaBulkTransfer(ref sendArray, (uint)res.size))
-                {
-                    Connected = false;
-                    ((ManualResetEvent)res.AsyncWaitHandle).Set();
-                    throw new Exception(RALMEDEX.DASLib.DASResource.Strings.WINUSBConnection_EndSend_Err1);
-                }
-            }
-            ((ManualResetEvent)res.AsyncWaitHandle).Set();
+            bool sent;
+            try
+            {
+                var sendArray = new byte[res.size];
+                // Copies from res.offset of the caller's buffer. For example, offset 4 and size 10
+                // sends buffer[4..13].
+                System.Buffer.BlockCopy(res.buffer, res.offset, sendArray, 0, res.size);
+
+                sent = SLICEDev.myDevInfo.UseHybridBulkIntMode
+                    ? SLICEDev.SendViaInterruptTransfer(ref sendArray, (uint)res.size)
+                    : SLICEDev.SendViaBulkTransfer(ref sendArray, (uint)res.size);
+            }
+            catch
+            {
+                // A transfer call that throws still completes the result before the exception
+                // reaches the caller.
+                res.Complete();
+                throw;
+            }
+            if (!sent)
+            {
+                // A failed transfer clears Connected, so later Begin and End calls throw
+                // NotConnectedException. The result is completed before the exception so
+                // waiters are not left blocked.
+                Connected = false;
+                res.Complete();
+                throw new Exception(RALMEDEX.DASLib.DASResource.Strings.WINUSBConnection_EndSend_Err1);
+            }
+            res.Complete();
             return res.size;
         }
 
@@ -502,10 +541,14 @@
         /// </summary>
         public int EndReceive(IAsyncResult ar)
         {
+            var res = ar as WINUSBRecAsyncResult;
             if (!Connected || SLICEDev == null)
+            {
+                if (res != null)
+                    res.Complete();
                 throw new NotConnectedException("WINUSBConnection is not connected");
-
-            var res = ar as WINUSBRecAsyncResult;
+            }
+
             if (res == null)
                 throw new ArgumentException("WINUSBConnection.EndReceive: argument is not a WINUSBRecAsyncResult");
             try
@@ -530,19 +573,19 @@
                     // Returns the bytes actually read, not the bytes asked for. For example,
                     // asking for 64 and getting 20 returns 20.
                     res.size = (int)cbJustRead;
-                    ((ManualResetEvent)res.AsyncWaitHandle).Set();
+                    res.Complete();
                     return res.size;
                 }
                 // A failed read ends the connection and returns 0 instead of throwing.
                 Connected = false;
-                ((ManualResetEvent)res.AsyncWaitHandle).Set();
+                res.Complete();
                 return 0;
             }
             catch (Exception ex)
             {
-                // An exception also ends in a 0 return and Connected=false, and sets the wait handle.
+                // An exception also ends in a 0 return and Connected=false, and completes the result.
                 Connected = false;
-                ((ManualResetEvent)res.AsyncWaitHandle).Set();
+                res.Complete();
                 APILogger.LogString("WINUSBConnection.EndReceive: Exception caught");
                 APILogger.LogException(ex);
                 return 0;
@@ -551,8 +594,9 @@
 
         /// <summary>
         /// Carries the Begin arguments to the End call and signals completion. The End methods cast
-        /// AsyncWaitHandle to ManualResetEvent, so it must keep that type. It starts unsignaled and
-        /// is set once by the End method.
+        /// AsyncWaitHandle to ManualResetEvent, so it must keep that type. It starts unsignaled with
+        /// IsCompleted false, and the End method completes it through Complete on every path,
+        /// including failures and exceptions.
         /// </summary>
         public class WINUSBRecAsyncResult : IAsyncResult
         {
@@ -560,6 +604,16 @@
             public WaitHandle AsyncWaitHandle { get; set; }
             public bool CompletedSynchronously { get; set; }
             public bool IsCompleted { get; set; }
+
+            /// <summary>
+            /// Marks the operation finished. IsCompleted becomes true before the wait handle is
+            /// set, so a thread woken by the handle already sees it. Calling it again is harmless.
+            /// </summary>
+            public void Complete()
+            {
+                IsCompleted = true;
+                ((ManualResetEvent)AsyncWaitHandle).Set();
+            }
 
             public byte[] buffer { get; set; }
             public int offset { get; set; }
